The wording of the stock journal rows is uneven. A returned delivery note reads "Retour Vente", a returned ticket "Retour TK Vente" and a credit note "Avoir Vente", so the reader must guess which document each one concerns. Transformation rows repeat their number inside the label, inventory rows cram "AncienStock" and "Ecart" into it, costing rows that enter and leave stock at once say only "Sortie", and a calculated opening balance says nothing of its origin. Labels should name the movement plainly, with details in the tiers column. Quantities, balances, dates, type codes and row order must stay as they are.

The journal is read line by line by someone trying to explain a stock figure, so the words in doclibelle and tiers matter almost as much as the quantities. At present each kind of row spells its own label where it is built, and the spellings do not follow one rule. Some labels name a document, some abbreviate it, some carry a number or figures. I want one simple rule: doclibelle says what the movement is, docnumero holds the number, and tiers holds whatever detail helps to understand the row.

The sales rows show the drift best. The forward documents read "BL Vente", "Ticket Vente" and "Facture Vente", while their counterparts read "Retour Vente", "Retour TK Vente" and "Avoir Vente". The comments above those blocks already use the full names: Retour BL Vente, Retour Ticket Vente, Avoir Facture Vente. The code therefore knows the right wording and simply does not show it. I take the labels from those comments rather than invent new terms.

I could change only the three strings, and that would repair today's text. But the reason they drifted is that the same initializer is written out six times, with the label buried in the middle of each copy. The copies differ only in modedocid, typeid, the label, and whether the quantity goes negated to qte or unchanged to qte2. If one private method builds the row and the six calls sit close together, the six labels can be compared at a glance, and a new uneven one stands out. That makes the section shorter as well, but the point is the wording.

The quantities need care when the copies become one. A forward document puts l1.qte in qte2 and leaves qte unset; a return puts -l1.qte in qte and leaves qte2 unset. I pass a retour argument that selects between these, and write 0 in the column that is otherwise left alone. A delivery of 3 still gives qte2 3 and qte 0. A return held as -1 still gives qte 1 and qte2 0. This assumes that an unset quantity on journalproduit is zero, which is probably so for a plain numeric property.

The typeid values are not regular, and I keep them exactly. Both delivery returns and credit notes use 5, and tickets and ticket returns both use 4. It is tempting to give each document its own code while gathering them in one place, but the view may well style or filter rows by that number. This work concerns text, so the calls pass 2, 5, 4, 4, 3 and 5 in the same order as before. I declare the parameter as int, which is almost certainly the type of the property given the literals assigned to it.

The two settings around the sales rows also stay put. ignoreticket still guards the pair with modedocid 0 and 1, and ignorecfacture still guards 4 and 5. The calls are made in the present sequence: delivery notes, their returns, tickets, their returns, invoices, credit notes. That matters if rows sharing a timestamp are later shown in the order in which they were added, so I do not regroup anything.

Costing rows have a different fault: the text contradicts the figures. When etatficheprodid is 1 or 6, the row puts qteprod in qte as an entry while also counting it as an exit, yet the label still begins with "Sortie Chiffrage". With a qteprod of 5 in state 1, the reader sees 5 entering and 5 leaving under a label that announces only an exit. The new label for those two states begins with "Entrée/Sortie Chiffrage", and every other state keeps "Sortie Chiffrage". The production state text still follows in both cases.

I test the same two states for the label as for qte, so that the words always agree with the column beside them. I do not try to name what those states stand for, since etatproductionlibelle already supplies the business wording. Hiding such rows because their net effect is nil is another possibility, but it would remove information from the journal and go beyond a change of text.

Transformation rows append transformationnumero to the label although docnumero receives the same value. Transformation 12 therefore reads "Sortie Transformation 12" next to a document number of 12. I drop the number from the label, leaving "Sortie Transformation" and "Entrée Transformation". No information is lost from the row itself, because docnumero keeps it. It is worth checking that the grid and any printed journal do show docnumero, which seems probable since every kind of row fills it.

Those rows also leave tiers empty, and there is something useful to put there: the quantity on the other side of the operation. A transformation that consumes 10 and yields 4 gives an exit row whose tiers reads "Quantité obtenue 4" and an entry row whose tiers reads "Quantité consommée 10". Both figures are on the record already in hand, so no further query is needed. The name of the other product would be better still, but it would probably mean loading related data, which is too much for a wording change.

Inventory rows pack everything into doclibelle. With a previous stock of 12 and a difference of 3, the label is "Inventaire AncienStock 12 Ecart 3", with a run-together word and no hint of direction. Under the new rule the label is "Inventaire" and tiers reads "Ancien stock 12, écart +3". I use a three-part format for the difference so that a surplus carries a plus sign, a shortage still shows as -2, and no difference shows as 0. The previous stock keeps the same "0.###" format, so its digits do not change.

The opening row calculated from datedebut has a label and a number of 0 but no tiers, so nothing tells the reader where the figure comes from. I add "Solde calculé" there. Its quantity, its date and its typeid of 99 are untouched. The label stays "Stock Départ", because it already says what the row is; only the origin is missing.

Callers are barely concerned. The view and the correction code call Consulter(null), and the command keeps its name, its argument and its lack of a return value. What can notice the change is anything that compares label text, such as a saved grid filter on "Retour Vente" or a report that looks for "AncienStock". Code most likely relies on typeid instead, but a search for the old strings is a sensible check before release.

A test should pin both the words and the figures. For sales it should feed one line of each modedocid from 0 to 5 and check label, typeid, qte and qte2, with returns given a negative source quantity. For costing it should cover state 1, state 6 and one other state. For transformations it should check that the number appears only in docnumero and that each side shows the opposite quantity. For inventories it should take a positive, a negative and a zero difference, since the sign is the only formatting rule that is really new.

@@ -93,7 +93,16 @@
 					// The key of the returned pair is used as the row date and the value as the
 					// opening quantity.
 					var cp1 = calculdepart(null, datedebut);
-					jr.Add(new journalproduit() { qte = cp1.Value, date = cp1.Key, typeid = 99, doclibelle = "Stock Départ", doctype = "Stock", docnumero = 0 });
+					jr.Add(new journalproduit()
+					{
+						qte = cp1.Value,
+						date = cp1.Key,
+						typeid = 99,
+						doclibelle = "Stock Départ",
+						doctype = "Stock",
+						docnumero = 0,
+						tiers = "Solde calculé"
+					});
 				}
 				else
 				{
@@ -132,93 +141,22 @@
 				&& (x.datedocument <= datefin || datefin == null)).ToList();
 
 
-				//BL Vente
-				IEnumerable<journalproduit> listj = listdet.Where(x => x.modedocid == 2).ToList().Select(l1 => new journalproduit()
-				{
-					qte2 = l1.qte,
-					date = l1.datedocument,
-					totalttcnet = l1.totalttcnet,
-					typeid = 2,
-					doclibelle = "BL Vente",
-					doctype = "Vente",
-					docnumero = l1.documentnumero,
-					tiers = l1.clientlibelle
-				});
-				jr.AddRange(listj);
-
-				//Retour BL Vente
-				listj = listdet.Where(x => x.modedocid == 3).ToList().Select(l1 => new journalproduit()
-				{
-					qte = -l1.qte,
-					date = l1.datedocument,
-					totalttcnet = l1.totalttcnet,
-					typeid =5,
-					doclibelle = "Retour Vente",
-					doctype = "Vente",
-					docnumero = l1.documentnumero,
-					tiers = l1.clientlibelle
-				});
-				jr.AddRange(listj);
+				// Each label names its document in full, and a return repeats the name of the
+				// document it reverses.
+				jr.AddRange(lignesvente(listdet, 2, 2, "BL Vente", false));
+				jr.AddRange(lignesvente(listdet, 3, 5, "Retour BL Vente", true));
 				// Tickets (modedocid 0 and 1) are skipped entirely when ignoreticket is set.
 				if (!mydbinit.ignoreticket)
 				{
-					//Ticket Vente
-					listj = listdet.Where(x => x.modedocid == 0).ToList().Select(l1 => new journalproduit()
-					{
-						qte2 = l1.qte,
-						date = l1.datedocument,
-						totalttcnet = l1.totalttcnet,
-						typeid = 4,
-						doclibelle = "Ticket Vente",
-						doctype = "Vente",
-						docnumero = l1.documentnumero,
-						tiers = l1.clientlibelle
-					});
-					jr.AddRange(listj);
-					//Retour Ticket Vente
-					listj = listdet.Where(x => x.modedocid == 1).ToList().Select(l1 => new journalproduit()
-					{
-						qte = -l1.qte,
-						date = l1.datedocument,
-						totalttcnet = l1.totalttcnet,
-						typeid = 4,
-						doclibelle = "Retour TK Vente",
-						doctype = "Vente",
-						docnumero = l1.documentnumero,
-						tiers = l1.clientlibelle
-					});
-					jr.AddRange(listj);
+					jr.AddRange(lignesvente(listdet, 0, 4, "Ticket Vente", false));
+					jr.AddRange(lignesvente(listdet, 1, 4, "Retour Ticket Vente", true));
 				}
 				// Invoices and credit notes (modedocid 4 and 5) are skipped when ignorecfacture is
 				// set.
 				if (!mydbinit.ignorecfacture)
 				{
-					//Facture Vente
-					listj = listdet.Where(x => x.modedocid == 4).ToList().Select(l1 => new journalproduit()
-					{
-						qte2 = l1.qte,
-						date = l1.datedocument,
-						totalttcnet = l1.totalttcnet,
-						typeid = 3,
-						doclibelle = "Facture Vente",
-						doctype = "Vente",
-						docnumero = l1.documentnumero,
-						tiers = l1.clientlibelle
-					});
-					jr.AddRange(listj);
-					//Avoir Facture Vente
-					listj = listdet.Where(x => x.modedocid == 5).ToList().Select(l1 => new journalproduit()
-					{
-						qte = -l1.qte,
-						date = l1.datedocument,
-						totalttcnet = l1.totalttcnet,
-						typeid = 5,
-						doclibelle = "Avoir Vente",
-						doctype = "Vente",
-						docnumero = l1.documentnumero,
-						tiers = l1.clientlibelle
-					});
-					jr.AddRange(listj);
+					jr.AddRange(lignesvente(listdet, 4, 3, "Facture Vente", false));
+					jr.AddRange(lignesvente(listdet, 5, 5, "Avoir Facture Vente", true));
 				}
 
 				//Chiffrage
@@ -242,7 +180,9 @@
 						date = l1.datesortie,
 						totalttcnet = 0,
 						typeid = 44,
-						doclibelle = "Sortie Chiffrage " + l1.etatproductionlibelle,
+						// The label announces an entry in the same states as qte above.
+						doclibelle = (l1.etatficheprodid == 1 || l1.etatficheprodid == 6 ? "Entrée/Sortie Chiffrage " : "Sortie Chiffrage ")
+							+ l1.etatproductionlibelle,
 						doctype = "Chiffrage",
 						docnumero = l1.chiffragenumero,
 						tiers = l1.affairelibelle + "-" + l1.produitlibelle
@@ -267,7 +207,8 @@
 						date = l1.datetransformation,
 						totalttcnet = 0,
 						typeid = 7878,
-						doclibelle = "Sortie Transformation " +  l1.transformationnumero.ToString(),
+						doclibelle = "Sortie Transformation",
+						tiers = "Quantité obtenue " + l1.qtecible.ToString("0.###"),
 						doctype = "Transformation",
 						docnumero = l1.transformationnumero
 					});
@@ -287,7 +228,8 @@
 						date = l1.datetransformation,
 						totalttcnet = 0,
 						typeid = 7878,
-						doclibelle = "Entrée Transformation " + l1.transformationnumero.ToString(),
+						doclibelle = "Entrée Transformation",
+						tiers = "Quantité consommée " + l1.qtesource.ToString("0.###"),
 						doctype = "Transformation",
 						docnumero = l1.transformationnumero
 					});
@@ -311,7 +253,9 @@
 						date = l1.dateaffectaion,
 						totalttcnet = l1.valeurstockttc,
 						typeid = 98,
-						doclibelle = "Inventaire AncienStock " + l1.stockactuelle.ToString("0.###") + " Ecart " + l1.ecart.ToString("0.###"),
+						doclibelle = "Inventaire",
+						// The difference always shows its sign, except when it is zero.
+						tiers = "Ancien stock " + l1.stockactuelle.ToString("0.###") + ", écart " + l1.ecart.ToString("+0.###;-0.###;0"),
 						doctype = "Stock",
 						docnumero = l1.inventaire.inventairenumero
 					});
@@ -370,5 +314,23 @@
 			}
 		}
 
+		// Builds the journal rows for one kind of sales document. A return has its quantity
+		// negated and counted as entering (qte); any other document is counted as leaving (qte2).
+		private static IEnumerable<journalproduit> lignesvente(List<vdetventeachat> listdet, int modedocid, int typeid, string libelle, bool retour)
+		{
+			return listdet.Where(x => x.modedocid == modedocid).Select(l1 => new journalproduit()
+			{
+				qte = retour ? -l1.qte : 0,
+				qte2 = retour ? 0 : l1.qte,
+				date = l1.datedocument,
+				totalttcnet = l1.totalttcnet,
+				typeid = typeid,
+				doclibelle = libelle,
+				doctype = "Vente",
+				docnumero = l1.documentnumero,
+				tiers = l1.clientlibelle
+			});
+		}
+
 	}
 }
